ExtractControl returns one flat list of runs for all the settings it is given. A setting can contribute several runs, and an empty one still contributes a run, so a caller cannot tell from the result which setting a run belongs to or where in that setting's code points it begins. Callers that need to relate a run back to its source should be able to ask for that information with the runs: the setting, the starting position and the number of code points. Callers that only want the runs must keep getting exactly what they get today.

ExtractControl takes a list of AddinSettings and returns a plain List of ToolbarList. For every setting it walks the lastHandler array, collects code points in group, closes a run when a code point does not fit, and closes one more after the inner loop. Both closing places build a SymbolToken, wrap group.ToArray() in a ToolbarList and put it on result. Neither records i or j, although both indices are known at the moment the code points are consumed.

The loss is in the shape of the result. The number of runs per setting is not fixed, because it depends on how the code points classify. The summary above the method also says that the trailing run is flushed even when it holds nothing, so a setting with an empty lastHandler array still produces an entry. Position in the returned list therefore says nothing dependable about which setting a run came from.

Take a concrete case, assuming the looked-up loop starts are zero and the steps are one. The first setting has five code points and the kind changes at position 3, and the second setting is empty. Today the caller receives three ToolbarLists holding 3, 2 and 0 code points. Now take a first setting of three code points of one kind and a second of two of one kind. The caller receives runs of 3 and 2, and in both cases the second entry looks alike, though it belongs to the first setting in one and to the second in the other.

A caller could try to work this out by counting code points against the lengths of its own lastHandler arrays. That is fragile, because it has to repeat the rule about empty runs, and it breaks silently if the splitting ever changes. The method already holds the answer while it loops, so it is the right place to hand it over.

I want the origin to be a small value with three numbers: the index of the setting in the input list, the index of the run's first code point in that setting's lastHandler array, and the number of code points. I make it a struct nested in FunctionSettings, called RunOrigin, with read-only fields. It describes the output of this method and has no life of its own, so nesting keeps it near the code that defines its meaning.

The other home for this data would be ToolbarList or SymbolToken, which the method already constructs. I decide against that. Both are types of their own, probably built or read in other places too, and widening their constructors would push a concern of this splitter into them. A list parallel to the runs leaves both types as they are, at the cost of one extra list.

The existing signature has to stay. ConnectionAttribute calls FunctionSettings.ExtractControl(exspected) and assigns the result to keywordsID, so the one-argument form keeps its name, parameter and return type. It becomes a thin front for an overload with an out parameter and drops the origins. An optional parameter cannot do this job, because an out parameter cannot have a default, and overload resolution keeps the current call bound to the one-argument form.

For the start position there is a tempting shortcut: at a mismatch, take j minus group.Count. It is only right if the inner loop advances by one, and the step is fetched through QueueHelper.SearchFile(1437786) rather than written there. I prefer to carry a runStart variable. It is set to the looked-up start of the inner loop for each setting, and the loop counter begins from that same variable. After a mismatch it becomes j, because the code point at j opens the next run. No assumption about the step is needed.

The two closing places are nearly the same code, and now each would have to update two lists in step. If one of them forgot the second list, every later origin would be shifted and the error would be hard to notice. I move the wrapping, the recording and the clearing into one private method, CloseRun, so a run and its origin are always appended together. The choice of the XmlFileHelper stays at the call sites, because each place uses its own lookup keys and I have no reason to merge them.

Order inside CloseRun matters. The ToolbarList has to be built from group.ToArray() and the length read from group.Count before group.Clear() runs; otherwise every length would come out as zero. Afterwards the mismatch branch still adds codePoints[j] to the emptied group, as it does now, and the end of the setting still resets currentKind from key 1437802. The token is still built from currentKind before the call, so it carries the kind of the run being closed.

Empty runs deserve care. For a setting without code points, runStart is the loop's start value and the length is zero, which reads naturally as an empty run at the beginning. The same happens if the very first code point of a setting fails to fit the starting kind: the branch closes an empty group, records length zero at that start, and then opens the real run at the same index. I keep such runs, because dropping them would alter the list existing callers receive. A zero length gives interested callers an easy way to skip them.

With the same assumptions about loop starts and steps, the first example now yields origins (0, 0, 3), (0, 3, 2) and (1, 0, 0) beside the unchanged runs of 3, 2 and 0. The second yields (0, 0, 3) and (1, 0, 2). The entries that looked alike before are now told apart by their setting index, and the empty run is plainly attributed to the second setting.

A few smaller consequences follow. An empty settings list gives an empty run list and an empty origins list, never a null one, since origins is assigned at the top of the method. The one-argument form now also fills an origins list that it throws away, a few integers per run, which I accept in exchange for keeping a single loop. The comment at the head of the file describes what ExtractControl does, so it should mention the additional form as well.

A test should pin down that both forms return the same runs in the same order for the same input, and that origins and runs always have equal counts. It should cover a setting that splits in the middle, an empty setting between two filled ones, and a setting whose first code point opens a new run at once. For each non-empty run, the code point at start in the named setting should equal the first code point of the run. Summing length over one setting index should give the size of that lastHandler array, as long as the inner loop visits every element.

@@ -3,7 +3,9 @@
  * classification, and wraps each run as a ToolbarList. ExtractControl walks each setting's
  * lastHandler array and asks the private SearchFile classifier for each code point's
  * DatabaseHelper kind. It closes a run whenever the kind changes and again at the end of each
- * setting. SearchFile relies on TestRange for most of its bound checks. The bounds, kinds, flags
+ * setting. An overload of ExtractControl also reports which setting, and which position in its
+ * lastHandler array, each run came from.
+ * SearchFile relies on TestRange for most of its bound checks. The bounds, kinds, flags
  * and loop limits are all fetched through QueueHelper.SearchFile rather than written inline.
  */
 using System.Collections.Generic;
@@ -11,6 +13,36 @@
 {
     class FunctionSettings
     {
+        /// <summary>
+        /// Says where the code points of one run came from. An origin describes the ToolbarList
+        /// that stands at the same index in the list of runs returned along with it.
+        /// </summary>
+        internal struct RunOrigin
+        {
+            /// <summary>
+            /// Index of the run's setting in the list given to ExtractControl.
+            /// </summary>
+            internal readonly int settingIndex;
+
+            /// <summary>
+            /// Index of the run's first code point in that setting's lastHandler array. For an
+            /// empty run it is the index at which the run would have started.
+            /// </summary>
+            internal readonly int start;
+
+            /// <summary>
+            /// Number of code points in the run. It is zero for an empty run.
+            /// </summary>
+            internal readonly int length;
+
+            internal RunOrigin(int settingIndex, int start, int length)
+            {
+                this.settingIndex = settingIndex;
+                this.start = start;
+                this.length = length;
+            }
+        }
+
         public FunctionSettings()
         {
 
@@ -23,10 +55,22 @@
         /// </summary>
         internal static List<ToolbarList> ExtractControl(List<AddinSettings> settings)
         {
+            List<RunOrigin> origins;
+            return ExtractControl(settings, out origins);
+        }
+
+        /// <summary>
+        /// Returns the same runs as the overload above and also reports where each one came from.
+        /// origins has one entry per returned run, in the same order, so origins[n] belongs to
+        /// the n-th run. Empty runs are listed too, with a length of zero. When settings is empty,
+        /// origins is an empty list, not null.
+        /// </summary>
+        internal static List<ToolbarList> ExtractControl(List<AddinSettings> settings, out List<RunOrigin> origins)
+        {
             XmlFileHelper helper;
             SymbolToken token;
-            ToolbarList list;
             List<ToolbarList> result = new List<ToolbarList>();
+            origins = new List<RunOrigin>();
 
             // currentKind starts at a looked-up kind and is reset to a looked-up kind after every
             // setting, so a run never continues from one setting into the next.
@@ -37,7 +81,11 @@
             for (int i = QueueHelper.SearchFile(1437746); i < settings.Count; i += QueueHelper.SearchFile(1437806))
             {
                 int[] codePoints = settings[i].lastHandler;
-                for (int j = QueueHelper.SearchFile(1437750); j < codePoints.Length; j += QueueHelper.SearchFile(1437786))
+                // runStart is the index in codePoints at which the current run begins. It is kept
+                // explicitly rather than derived from j and group.Count, because that would only
+                // hold for a loop step of one.
+                int runStart = QueueHelper.SearchFile(1437750);
+                for (int j = runStart; j < codePoints.Length; j += QueueHelper.SearchFile(1437786))
                 {
                     // The kind depends on both the code point and the setting's firstCategory,
                     // because the classifier's first range picks between two kinds by category.
@@ -61,10 +109,9 @@
                         // starts the next run.
                         helper = settings[i].firstCategory == (NodeQueue)QueueHelper.SearchFile(1437766) ? (XmlFileHelper)QueueHelper.SearchFile(1437774) : (XmlFileHelper)QueueHelper.SearchFile(1437770);
                         token = new SymbolToken(helper, currentKind, "");
-                        list = new ToolbarList(group.ToArray(), token);
-                        result.Add(list);
-                        group.Clear();
+                        CloseRun(group, token, i, runStart, result, origins);
                         group.Add(codePoints[j]);
+                        runStart = j;
                     }
                     // currentKind follows the new kind only when the 1-or-0 result of comparing
                     // kind with a looked-up kind equals the looked-up expected value. Otherwise
@@ -79,12 +126,24 @@
                 // flush, then clears group and resets currentKind for the next setting.
                 helper = settings[i].firstCategory == (NodeQueue)QueueHelper.SearchFile(1437790) ? (XmlFileHelper)QueueHelper.SearchFile(1437798) : (XmlFileHelper)QueueHelper.SearchFile(1437794);
                 token = new SymbolToken(helper, currentKind, "");
-                list = new ToolbarList(group.ToArray(), token);
-                result.Add(list);
-                group.Clear();
+                CloseRun(group, token, i, runStart, result, origins);
                 currentKind = (DatabaseHelper)QueueHelper.SearchFile(1437802);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the code points collected in group as a ToolbarList, records their origin and
+        /// empties group for the next run. Runs and origins are only ever appended here, together,
+        /// so the two lists keep the same length and order.
+        /// </summary>
+        static void CloseRun(List<int> group, SymbolToken token, int settingIndex, int start,
+            List<ToolbarList> result, List<RunOrigin> origins)
+        {
+            // Both the copy and the count must be taken before group is cleared.
+            result.Add(new ToolbarList(group.ToArray(), token));
+            origins.Add(new RunOrigin(settingIndex, start, group.Count));
+            group.Clear();
         }
 
         /// <summary>
